The buff effect that adds a cell near its trigger gives up as soon as the trigger cell and its four straight neighbours are taken, even if a cell touching it at a corner is free. On a crowded board the buff then does nothing. It should use a free diagonal neighbour in that case, while every placement that works today stays the same.

FindNearEmptyPos tries the center, then row+1, row-1, col-1 and col+1, and falls through to DataCellPos.Invalid when none of them is empty. Prepare takes that position for the trigger and, as its summary says, sets Cells and the new type only when a position was found. So a trigger hemmed in on its four sides leaves Cells unchanged, and the buff probably passes without adding anything, although a corner cell right beside it may be free. For an effect whose search is meant to find something near, that is a narrow idea of near, and it hurts most when the board is almost full.

I want the four diagonal cells as a second tier, tried only after all the present candidates have failed. Since the new branches sit behind the last existing one, any board that yields a position today yields the same position afterwards; only boards that now end in Invalid can differ. Within the new tier I keep the bias of the existing order: row+1 before row-1, and col-1 before col+1 inside each row. A fixed order also means the choice of position needs no random draw.

Making this a switch in the configuration is the obvious alternative, but the config classes have generated binary serializers and type hashes, so a new field would reach into the stored data for what is really a fallback. A search over the whole board would go too far the other way, because the new cell could land well away from the trigger. Extending the existing else-if chain is plain and matches how the method already reads.

Take a trigger at (2,3) with (2,3), (3,3), (1,3), (2,2) and (2,4) all occupied and (3,2) empty. Today the result is Invalid; with the extra tier it is (3,2), and it stays (3,2) even if (1,4) is empty too. If (2,4) were empty as well, both versions give (2,4), because straight neighbours still win. For a corner trigger at (0,0) with (0,0), (1,0) and (0,1) taken, (1,-1) counts as not empty because it is off the board, and (1,1) is chosen if free. The diagonals go through the same IsEmpty check, so they need no bounds handling of their own.

Both summaries have to follow, since one spells out the order and the other describes when nothing is found. Tests should pin the straight-before-diagonal priority, the order among the diagonals, a corner trigger, and a fully occupied neighbourhood still giving Invalid. One thing remains to be checked: choosing the new cell's type probably uses the random generator for some triggers, so a fight replayed from a seed could diverge once a diagonal placement succeeds where nothing happened before.

@@ -220,9 +220,10 @@
             }
 
             /// <summary>
-            /// Looks for an empty cell at or next to the trigger. Cells and the new type are set
-            /// only when one is found, so with no empty neighbour HasEffect reflects the unchanged
-            /// Cells and toCellType keeps its default.
+            /// Looks for an empty cell at the trigger or among the eight cells around it, trying
+            /// the diagonal ones last. Cells and the new type are set only when one is found, so
+            /// when none of the nine is empty HasEffect reflects the unchanged Cells and
+            /// toCellType keeps its default.
             /// </summary>
             public override void Prepare(IRandomGenerator random, DataBoard board, DataFightPlayer player, DataDungeonState dungeon, DataCell trigger) {
                 DataCellPos pos = FindNearEmptyPos(board, trigger.Pos);
@@ -264,8 +265,11 @@
             /// <summary>
             /// Checks the center, then row+1, row-1, col-1 and col+1, in that fixed order, and
             /// returns the first empty one. Example: if (2,3) is occupied and (3,3) is empty, the
-            /// result is (3,3) even when (1,3) is also empty. Off-board neighbours count as not
-            /// empty, so an edge trigger has fewer candidates.
+            /// result is (3,3) even when (1,3) is also empty. Only when all of these are taken are
+            /// the diagonals checked, row+1 before row-1 and col-1 before col+1 within each row.
+            /// Example: with (2,3) and its four straight neighbours occupied, an empty (3,2) is
+            /// returned even when (1,4) is also empty. Off-board neighbours count as not empty, so
+            /// an edge trigger has fewer candidates.
             /// </summary>
             private static DataCellPos FindNearEmptyPos(DataBoard board, DataCellPos center) {
                 if (IsEmpty(board, center.Row, center.Col)) {
@@ -282,6 +286,18 @@
                 }
                 else if (IsEmpty(board, center.Row, center.Col + 1)) {
                     return new DataCellPos(center.Row, center.Col + 1);
+                }
+                else if (IsEmpty(board, center.Row + 1, center.Col - 1)) {
+                    return new DataCellPos(center.Row + 1, center.Col - 1);
+                }
+                else if (IsEmpty(board, center.Row + 1, center.Col + 1)) {
+                    return new DataCellPos(center.Row + 1, center.Col + 1);
+                }
+                else if (IsEmpty(board, center.Row - 1, center.Col - 1)) {
+                    return new DataCellPos(center.Row - 1, center.Col - 1);
+                }
+                else if (IsEmpty(board, center.Row - 1, center.Col + 1)) {
+                    return new DataCellPos(center.Row - 1, center.Col + 1);
                 }
                 else {
                     return DataCellPos.Invalid;
